When a distribution list contains one document that cannot be unzipped, read or saved, processing stops there. The documents after it are never saved, and if its handler reported the error, the values of those already saved are lost too.

One bad document should not hold back the rest. Every other document in the list should still be saved and its values returned. The overall result must still be an error, carrying the details of the first failure as it does now, plus a message for each failing document giving its NSU, or saying that it has none.

The loop over the docZip entries treats the list as a chain. Each entry is unzipped, parsed, matched to a handler and saved, and the first one whose handler returns a result with HasError set makes the method return that result on the spot. Two things are lost: the entries after it are never looked at, and the values gathered in varclsReturnFunc from the entries before it are dropped, although those documents have been saved.

There is a second way to stop early. Nothing inside the loop catches an exception, so a docZip whose content does not unzip or does not parse leaves the loop for the catch that surrounds it. The values collected so far probably survive in that case, since they sit in the same varclsReturnFunc, but the remaining entries are skipped just the same. Both routes have the same cause: a failure that belongs to one entry is handled as a failure of the list.

The loop already shows the better attitude in one spot. An entry for which the factory finds no handler is passed over, and the comment there says that the entries after it are still saved. A refused or damaged entry deserves the same isolation, except that it must not go unnoticed. So the wanted rule is to carry on, keep everything collected, and still hand back an error.

The smallest repair would be to copy the collected values into the failing result and return it as early as today. That fixes the lost values but not the unsaved documents, and if the caller asks for the same list again, the same entry probably stops it at the same point each time. I prefer to let the loop finish. I also put the try inside the loop around the whole handling of an entry, not just around the unzip, because a handler or the factory may throw as well and there is no reason for that to count differently.

Combining results needs some care. A failing clsReturn brings its own messages, and the only operations I can rely on for joining are appending to Values and adding messages or exceptions one at a time. So for the first failure I keep the handler's own result as the one that goes on, and append the values collected before it. That way the caller still receives the original messages, and the failing entry's values still come first, which matters if somebody reads the first value with a given name.

For later failures the running result already has HasError set, so it stays in place and only the values of the new failure are appended. The handler's own messages for a second or third failure are therefore not carried over. I accept that limit, because replacing the running result again would throw away the first failure's details. To make sure no failing document disappears, each one, the first included, gets a message of type E with its NSU, read from the attribute on the docZip element.

Take a list with NSU 101, 102 and 103, where 101 and 103 save cleanly and the handler for 102 reports an error. At present the method returns the result of 102 alone: the values of 101 are gone and 103 is never unzipped. With the new loop, 102's result becomes the running one, with its own values first and those of 101 behind them. It then gains the message "Não foi possível salvar o documento da lista com NSU 102.", after which 103 is saved and its values are appended. HasError is still true at the end.

Now let 102 hold text that makes the unzip throw, and let the handler for 103 report an error. Today the exception leaves the loop and 103 is never tried. Afterwards the exception and the message for 102 are added to the running result, which keeps the values of 101. Then 103 is handled, its values are appended and its own message with NSU 103 follows. The exception of 102 remains the detailed failure, because it came first.

That second case depends on HasError being true once an exception and a type E message have been added, which is very probably how clsReturn works. Adding the message in the catch as well as the exception helps here, since the result does not then rest on the exception alone. An entry without an NSU attribute gives an empty string from GetAttribute, so the message has a separate wording for it and does not end in a blank number.

For callers the shape of the answer stays familiar. The factory builds this class for the DFE_LIST type, and the tests also call funcSaveXmlObjAsync directly, so neither the constructor nor the signature moves. A list in which every entry saves returns the same values in the same order, because that path still only appends. What a caller can notice is confined to lists with a failure: more documents saved, more values and the extra messages.

One consequence is worth checking on the calling side. If a caller fetches the same list again after an error, documents saved after the failing one will reach their handlers a second time. That is probably harmless, because the entries before the failing one are already exposed to the same repetition today, but the handlers should be confirmed to cope with a document they have seen before.

A test should use a list of three entries with a bad one in the middle, once with content that does not unzip and once with a document its handler refuses. Both should assert that the third document is saved, that the values of the first and third are in the result, that HasError is true and that a message names the middle NSU. A further case with two refused entries should pin that the first one's own messages survive and that both NSUs are mentioned.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Handles a distribution list: each docZip entry is unzipped, turned into its own XML document
-	/// and saved by the handler the factory picks for it.
+	/// and saved by the handler the factory picks for it. An entry that fails does not stop the
+	/// others; the result is then an error that also holds the values of every entry handled.
 	/// </summary>
 	public class clsXmlDFeList : clsAbsXmlObject, intXmlObject
 	{
@@ -84,39 +85,50 @@
 				// Executa o loop na lista para processar cada xml
 				foreach (XmlElement varchildNode in varXmlDetList)
 				{
-					// Descompacta o arquivo para obter seu conteúdo original
-					string varDecompactedString = clsCompress.funcUnzipText(varchildNode.InnerXml);
+					try
+					{
+						// Descompacta o arquivo para obter seu conteúdo original
+						string varDecompactedString = clsCompress.funcUnzipText(varchildNode.InnerXml);
 
-					// Cria o documento xml de acordo com o conteúdo
-					XmlDocument varXmlDocumentChild = clsXmlHandler.funcGetStr(varDecompactedString);
+						// Cria o documento xml de acordo com o conteúdo
+						XmlDocument varXmlDocumentChild = clsXmlHandler.funcGetStr(varDecompactedString);
 
-					// Cria o objeto que irá tratar o xml
-					intXmlObject varclsXmlObj = await varclsFactory.funcGetClassAsync(_clsConfig, varXmlDocumentChild, _Reload);
+						// Cria o objeto que irá tratar o xml
+						intXmlObject varclsXmlObj = await varclsFactory.funcGetClassAsync(_clsConfig, varXmlDocumentChild, _Reload);
 
-					if (varclsXmlObj == null)
+						if (varclsXmlObj == null)
+						{
+							// An entry no handler recognises is passed over; the entries after it
+							// are still saved.
+							continue;
+						}
+
+						// Outras propriedades que atendem ao processo
+						clsXmlObjOption varclsXmlObjOption = pOptions.GetClone();
+						// Each entry gets its own options clone so replacing the XML does not change
+						// the caller's options.
+						varclsXmlObjOption.ParXmlObject = varXmlDocumentChild;
+
+						// Trata o objeto
+						clsReturn varclsReturnObj = await varclsXmlObj.funcSaveXmlObjAsync(varclsXmlObjOption);
+
+						if (varclsReturnObj.HasError)
+						{
+							// A failing entry is reported, but the entries after it are still saved.
+							varclsReturnFunc = funcJoinFailure(varclsReturnFunc, varclsReturnObj);
+							varclsReturnFunc.AddMessage(funcGetFailureMessage(varchildNode));
+						}
+						else
+						{
+							varclsReturnFunc.Values.AddRange(varclsReturnObj.Values);
+						}
+					}
+					catch (Exception ex)
 					{
-						// An entry no handler recognises is passed over; the entries after it
-						// are still saved.
-						continue;
+						// An exception belongs to this entry only; the loop goes on.
+						varclsReturnFunc.AddException(ex);
+						varclsReturnFunc.AddMessage(funcGetFailureMessage(varchildNode));
 					}
-
-					// Outras propriedades que atendem ao processo
-					clsXmlObjOption varclsXmlObjOption = pOptions.GetClone();
-					// Each entry gets its own options clone so replacing the XML does not change
-					// the caller's options.
-					varclsXmlObjOption.ParXmlObject = varXmlDocumentChild;
-
-					// Trata o objeto
-					clsReturn varclsReturnObj = await varclsXmlObj.funcSaveXmlObjAsync(varclsXmlObjOption);
-
-					if (varclsReturnObj.HasError)
-					{
-						// The first failing entry ends the loop and its result replaces the values
-						// collected so far.
-						return varclsReturnObj;
-					}
-
-					varclsReturnFunc.Values.AddRange(varclsReturnObj.Values);
 				}
 			}
 			catch (Exception ex)
@@ -127,6 +139,38 @@
 			return varclsReturnFunc;
         }
 
+		/// <summary>
+		/// Joins the result of a failing entry to what the list has collected so far.
+		/// </summary>
+		private static clsReturn funcJoinFailure(clsReturn pReturnList, clsReturn pReturnEntry)
+		{
+			if (pReturnList.HasError)
+			{
+				// The details of the first failure are kept; only the values are appended.
+				pReturnList.Values.AddRange(pReturnEntry.Values);
+				return pReturnList;
+			}
+
+			// The first failing result goes on with its own messages and its values first,
+			// followed by the values collected before it.
+			pReturnEntry.Values.AddRange(pReturnList.Values);
+			return pReturnEntry;
+		}
+
+		/// <summary>
+		/// Builds the message that tells which entry of the list failed.
+		/// </summary>
+		private static clsMessage funcGetFailureMessage(XmlElement pDocZip)
+		{
+			string varNsu = pDocZip.GetAttribute(@"NSU");
+
+			string varText = clsFunction.IsEmpty(varNsu)
+				? @"Não foi possível salvar um documento da lista que não informa o NSU."
+				: @"Não foi possível salvar o documento da lista com NSU " + varNsu + @".";
+
+			return new clsMessage(@"E", @"888", varText, null, string.Empty);
+		}
+
         #endregion
     }
 }
